While the application callback refuses deliveries or throws, the service offers the same records again on every delivery tick and keeps reading, so a busy consumer gets hammered, the error log fills and the waiting lists grow without limit.

Retries should space out, starting at 50 ms and reaching at most one second, and return to prompt delivery after an acceptance or when reading is started again. Reading should pause once 5000 records are waiting and resume after they are taken, with no current-session record lost. If only records from another session are waiting, discard them without calling the callback.

The service has two timers on one dispatcher. The read timer takes one record from the runtime per tick and puts it in the existing or new list, and the delivery timer offers both lists to the callback. An accepted delivery clears the lists and stops the delivery timer. That works well as long as the callback says yes.

The trouble starts when it says no. On a refusal the present code does nothing at all after `if (resetRecords)`: the lists stay, the timer stays on, and the next tick makes the same offer. Nothing in that path sets an interval, and a `DispatcherTimer` that has none defaults to zero, so the next tick probably comes as soon as the dispatcher is free. A consumer that refuses because it is busy is therefore asked again at once, with freshly copied lists, which is the worst moment to add work.

A throwing callback is worse still. The catch block logs the error and leaves the lists and timer as they were, so one persistent fault in the application writes an error for every tick. The log then says the same thing over and over and hides whatever else went wrong.

The second half of the problem is growth. A successful read schedules the next one with 0 ms, whatever the state of the delivery. While the callback refuses, the lists keep growing, and each new offer copies more than the last. With a large history to load and a consumer that stays busy for a while, memory and the cost of every attempt rise together, with no upper bound.

I want both halves handled together, because spacing the retries alone makes the second half worse: more records are read between two offers. So a refusal or an exception sets a delay on the delivery timer, and the reader checks how many records are waiting before it asks the runtime for another.

For the delay I start at 50 ms and double up to 1000 ms. A fixed delay would have to choose between being slow for a brief hiccup and being noisy for a long one. Doubling gives a short refusal a quick second chance and settles at one offer per second when the consumer stays unavailable. The price is latency: after a long refusal the consumer may wait up to a second for its next offer, and I accept that.

Take one record waiting and a callback that returns null without setting `Handled`. Today it is offered again on tick after tick with no wait requested between them. With the delay the waits after successive refusals are 50, 100, 200, 400, 800 and then 1000 ms, so the first seven offers spread over roughly 2.5 seconds plus the time spent in the callback. If the seventh is accepted, the lists are cleared, the timer stops, and both the delay and the interval go back to their starting values, so the next record is offered promptly.

There is a trap in how delivery is armed. The reader calls `Start` on the delivery timer after every successful read. I do not want the retry delay to depend on what `Start` does to a timer that is already running, because a restart on every record would keep pushing the retry further away during a steady stream. Arming therefore checks `IsEnabled` first and leaves a running timer alone.

For the backlog I pause reading rather than drop the oldest records. Dropping would lose events the application never saw, while the present contract is that a refused record is offered again. Pausing leaves unread records with the runtime. Whether the runtime holds them cheaply, or queues pushed events in memory of its own, still has to be checked; either way this service's lists and the copies made per offer stay bounded.

With 6000 readable records and a callback that refuses throughout, the present reader takes all 6000 into the lists. The new one stops at 5000, since the check is for 5000 or more before each read, and looks again every 100 ms. Once a delivery is accepted the count drops to zero, and the remaining 1000 follow within about 100 ms. The batch sizes differ from today, but every record still arrives, in the same order within its list.

Reconnecting needs care. A disconnect may leave records behind with the delivery timer stopped. If the lists are already full when reading starts again, a reader that merely waits would wait forever, because only a read arms delivery. The paused branch therefore arms delivery itself before it reschedules.

That in turn could produce an odd offer. The lists are filtered by `SessionGuid` before they are handed over, so a backlog made up entirely of an earlier session's records would reach the callback as two empty lists. Such a backlog has nothing to say to the application, so I clear it without a call and reading goes on. Leftovers mixed with current records still count toward the limit until an offer is accepted, which is harmless: the current ones keep being offered and an acceptance clears everything.

Starting to read also resets the retry delay, so a new connection does not inherit a one-second wait caused by the previous consumer's refusals. I know the startup code connects with a callback and then starts reading, so this is the natural place. The public signatures and results stay as they are, and the two services the program keeps, one for log records and one for shared state, each hold their own delay and backlog.

Tests should pin down the waits after repeated refusals, the same waits after a throwing callback with one logged error per attempt, and the return to prompt delivery after an acceptance. They should also fill the lists to 5000 and check that no further read happens until an offer is accepted, that the records on both sides of the pause all arrive, and that a full set of leftovers from another session is discarded without a call and does not block reading.

@@ -5,7 +5,8 @@
  * on the owning thread and marshal their work onto the service dispatcher, so the record lists and
  * both timers are used only on that thread. One timer pulls a single record per tick from the
  * runtime and sorts it into the existing or new list; the other offers the accumulated lists to
- * the callback until it accepts them.
+ * the callback until it accepts them. Refused deliveries are offered again at growing intervals,
+ * and no record is pulled while too many are still waiting for the callback.
  */
 #region
 
@@ -29,10 +30,24 @@
     /// </summary>
     public class EventViewerRecordsService<T> : DispatcherObject where T : class
     {
+        /// <summary>
+        /// Reading pauses while at least this many records wait for the callback, and the reader
+        /// looks again after the paused delay.
+        /// </summary>
+        private const int MaximumNumberOfUndeliveredRecords = 5000;
+        private const int PausedReadDelayInMilliseconds = 100;
+        /// <summary>
+        /// Wait before a refused delivery is offered again: the first value follows the first
+        /// refusal and is doubled for each further one, up to the longest value.
+        /// </summary>
+        private const int FirstDeliveryRetryDelayInMilliseconds = 50;
+        private const int LongestDeliveryRetryDelayInMilliseconds = 1000;
+
         private readonly EventViewerRecordsRuntime<T> _eventViewerRecordsRuntime;
         /// <summary>
         /// Records reported as Existing and as RecentlyAdded respectively, held until the callback
-        /// accepts a delivery; both lists are read and written only on the service thread.
+        /// accepts a delivery or none of them belongs to the current session; both lists are read
+        /// and written only on the service thread.
         /// </summary>
         private readonly List<T> _existingRecords = new List<T>();
         private readonly List<T> _newRecords = new List<T>();
@@ -46,13 +61,18 @@
         /// </summary>
         private EventViewerServiceState _eventViewerServiceState;
         /// <summary>
-        /// Delivery timer: started after each successfully read record and stopped once a delivery
-        /// is accepted, so it keeps ticking while undelivered records wait.
+        /// Delivery timer: started by the reader when it is not running and stopped once a delivery
+        /// is accepted, so it keeps ticking while undelivered records wait. Its interval is zero
+        /// except after a refused delivery.
         /// </summary>
         private DispatcherTimer _checkIfEventViewerRecordsExistForTheApplicationTimer;
         /// <summary>
-        /// Read timer: restarted after every read with a 0 ms or 100 ms interval, pulling one
-        /// record per tick.
+        /// Delay to apply after the next refused delivery; used only on the service thread.
+        /// </summary>
+        private int _deliveryRetryDelayInMilliseconds = FirstDeliveryRetryDelayInMilliseconds;
+        /// <summary>
+        /// Read timer: restarted on every tick with a 0 ms or 100 ms interval, pulling one record
+        /// per tick unless too many records are undelivered.
         /// </summary>
         private DispatcherTimer _readEventViewerRecordsFromRuntimeTimer;
         /// <summary>
@@ -70,8 +90,9 @@
         /// Runs on each delivery-timer tick. A delivery is accepted when the callback returns any
         /// non-null value, or returns null after setting Handled on the args; an accepted delivery
         /// clears both lists and stops the timer. Otherwise Canceled is set, the lists are kept and
-        /// the timer keeps running, so the next tick offers the same records again together with
-        /// any read since.
+        /// the timer waits out the retry delay before it offers the same records again together
+        /// with any read since. When no waiting record belongs to the current session, the lists
+        /// are cleared without calling the callback.
         /// </summary>
         private void CheckIfEventViewerRecordsExistForTheApplicationAndDeliverThem(object sender, EventArgs args)
         {
@@ -88,6 +109,14 @@
                             (@record as ISessionGuid).SessionGuid == _eventViewerRecordsRuntime.SessionGuid));
                         List<T> existingRecords = new List<T>(_existingRecords.Where(@record =>
                             (@record as ISessionGuid).SessionGuid == _eventViewerRecordsRuntime.SessionGuid));
+
+                        // Leftovers of another session alone are not worth a delivery, and
+                        // keeping them could hold up reading.
+                        if (newRecords.Count == 0 && existingRecords.Count == 0)
+                        {
+                            ClearUndeliveredRecordsAndStopDelivering();
+                            return;
+                        }
 
                         // The callback receives new lists, so changing them does not alter the
                         // service's own lists.
@@ -120,18 +149,61 @@
 
                         if (resetRecords)
                         {
-                            _newRecords.Clear();
-                            _existingRecords.Clear();
-                            _checkIfEventViewerRecordsExistForTheApplicationTimer.Stop();
+                            ClearUndeliveredRecordsAndStopDelivering();
+                        }
+                        else
+                        {
+                            DelayNextDeliveryAttempt();
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // When the callback throws, the error is logged and the lists and timer stay
-                    // as they were, so the same delivery is retried on the next tick.
+                    // When the callback throws, the error is logged and the lists stay as they
+                    // were, so the same delivery is retried after the same delay as a refusal.
                     DaLogger.Instance.Error(exception);
-                }
+                    DelayNextDeliveryAttempt();
+                }
+            }
+        }
+
+        private void ClearUndeliveredRecordsAndStopDelivering()
+        {
+            _newRecords.Clear();
+            _existingRecords.Clear();
+            _checkIfEventViewerRecordsExistForTheApplicationTimer.Stop();
+            ResetDeliveryRetryDelay();
+        }
+
+        private void ResetDeliveryRetryDelay()
+        {
+            _deliveryRetryDelayInMilliseconds = FirstDeliveryRetryDelayInMilliseconds;
+            _checkIfEventViewerRecordsExistForTheApplicationTimer.Interval = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Makes the delivery timer wait out the current retry delay and doubles the delay for the
+        /// refusal after that, up to the longest one.
+        /// </summary>
+        private void DelayNextDeliveryAttempt()
+        {
+            _checkIfEventViewerRecordsExistForTheApplicationTimer.Stop();
+            _checkIfEventViewerRecordsExistForTheApplicationTimer.Interval =
+                new TimeSpan(0, 0, 0, 0, _deliveryRetryDelayInMilliseconds);
+            _checkIfEventViewerRecordsExistForTheApplicationTimer.Start();
+
+            _deliveryRetryDelayInMilliseconds =
+                Math.Min(_deliveryRetryDelayInMilliseconds * 2, LongestDeliveryRetryDelayInMilliseconds);
+        }
+
+        /// <summary>
+        /// Leaves a running timer alone, so records read during a retry delay do not prolong it.
+        /// </summary>
+        private void StartDeliveringIfStopped()
+        {
+            if (!_checkIfEventViewerRecordsExistForTheApplicationTimer.IsEnabled)
+            {
+                _checkIfEventViewerRecordsExistForTheApplicationTimer.Start();
             }
         }
 
@@ -169,10 +241,20 @@
         /// <summary>
         /// Every outcome reschedules the read timer: with 0 ms after a success, and with 100 ms for
         /// Exception or any other status, so an idle or failing source is polled ten times a second
-        /// instead of continuously.
+        /// instead of continuously. While too many records are undelivered nothing is read, and the
+        /// timer is rescheduled with the paused delay.
         /// </summary>
         private void ReadNextExistingEventViewerRecordFromRuntime()
         {
+            if (_existingRecords.Count + _newRecords.Count >= MaximumNumberOfUndeliveredRecords)
+            {
+                // Records left from before a disconnect can fill the lists while the delivery
+                // timer is stopped; without a delivery the pause would never end.
+                StartDeliveringIfStopped();
+                ScheduleNextReadAttempt(PausedReadDelayInMilliseconds);
+                return;
+            }
+
             T eventViewerRecord;
             EventViewerRecordType eventViewerRecordType;
 
@@ -205,12 +287,16 @@
 
                     // Arms delivery; because both timers tick on this dispatcher at Normal
                     // priority, delivering and reading take turns.
-                    _checkIfEventViewerRecordsExistForTheApplicationTimer.Start();
+                    StartDeliveringIfStopped();
                     numberOfMillisecondsToDelayTheReadAttempt = 0;
                     break;
             }
 
-
+            ScheduleNextReadAttempt(numberOfMillisecondsToDelayTheReadAttempt);
+        }
+
+        private void ScheduleNextReadAttempt(int numberOfMillisecondsToDelayTheReadAttempt)
+        {
             // Stopping first makes the new interval count from now.
             _readEventViewerRecordsFromRuntimeTimer.Stop();
             _readEventViewerRecordsFromRuntimeTimer.Interval = new TimeSpan(0, 0, 0, 0, numberOfMillisecondsToDelayTheReadAttempt);
@@ -414,6 +500,10 @@
                     _readEventViewerRecordsFromRuntimeTimer.Tick += ReadNextExistingEventViewerRecordFromRuntime;
                 }
 
+                // Refusals from before this call should not slow down the deliveries that follow
+                // it.
+                ResetDeliveryRetryDelay();
+
                 // Resetting here makes a repeated call start reading at once instead of waiting
                 // out a pending 100 ms delay.
                 _readEventViewerRecordsFromRuntimeTimer.IsEnabled = false;
